The texts a player shares from the race summary do not all support the same placeholders. Track and weather can be named in a friend duel text but not in a public duel text, and no duel text can state the times that were driven, only the gap. A translator who writes %t%, %w% or %time% there gets the raw placeholder posted to the player's feed. Every share text should accept track, weather and the player's time, and duel texts should also accept the rival's time as %ptime%. Texts that work today must read the same.

The share message is a localized template whose placeholders are replaced one at a time on `fbPost.PostMessage`. What a template may contain therefore depends on which branch the code passes through. In a friend duel, `%t%` and `%w%` are filled right after the text is fetched, inside that branch. The lines that every duel then reaches fill only `%p%` and `%s%`. The non-duel path has its own replacements for `%time%`, `%w%` and `%t%`. Only `%mode%` is filled at the very end for everybody.

The gap follows from that layout. A public duel text skips the friend branch, so nothing fills its track or weather. Neither kind of duel fills `%time%`, although `CurrentRecord.TotalFinalTime()` is what the non-duel path already formats. `Replace` does not complain about leftovers, so an unsupported placeholder simply stays in the message that is handed to `StateFbPost`, and the person who finds out is the player whose feed it lands on.

A concrete case makes it plain. Suppose the public duel template were "Beat %p% on %t% in %time%", the rival is called Rival and the track text is Harbour. The present lines give "Beat Rival on %t% in %time%". With the new lines the track becomes Harbour and `%time%` becomes whatever `ModeGameRace.FormatLapTime` returns for the player's final time. A friend duel template with the same wording gets its track today but still posts a raw `%time%`; it comes out complete as well.

The smallest answer would be to copy the two friend duel replacements into the public branch. I decide against it, because that would make a third copy of the same track and weather lines, and the uneven support comes precisely from those copies living in separate branches. One private method, `FillRaceFacts`, takes a message and returns it with the three facts of the race filled in. Both the duel path and the non-duel path call it, so the two cannot drift apart again.

The rival's time does not belong in that method, since it only exists in a duel. I fill `%ptime%` in the shared duel lines, from `RaceMode.Duel.CompetitionData.CompetitionTimeMs`, using the same formatter as the player's time so the two read alike when a text puts them side by side. The name follows `%p%`, which already stands for the rival. It does not collide with anything: `%ptime%` contains neither `%p%` nor `%time%` as a substring, because the percent sign is followed by a different sequence of letters in each case.

Order matters in one spot. The rival's name is free text and probably chosen by another player, so it could contain something that looks like a placeholder. In a friend duel today the track and weather go in before the name, which means a rival called "%t%" keeps that name in the post. I keep this by filling the race facts and `%ptime%` before `%p%`, for both duel kinds. `%s%` and `%mode%` still come after the name, exactly as they do now, and I leave them there because moving them is not needed for this.

A missing record needs a decision too. The non-duel path replaces `%time%` only when `CurrentRecord` is not null and fills weather and track regardless. I carry that rule into the method unchanged, so a non-duel text without a record ends up as it does today. It also means that a duel text using `%time%` would keep the raw placeholder if there were no record. Inventing a substitute time would put a false result on someone's feed, and dropping the word would need knowledge of each sentence, so I prefer the existing rule. `%ptime%` does not depend on the player's record and is filled either way.

Existing texts should come out the same. In a friend duel the weather is now replaced before the track instead of after it, which could only matter if a localized track or weather name itself contained a placeholder. The chosen stories are untouched. One extra effect is that a public duel now looks up the track and weather texts even when its template uses neither. The friend duel path does the same lookups already, but whether every public duel track has a localized name still has to be checked.

No new localization entries are required, and I change none of the keys. Translators do need to know what they may write, though, and at present that can only be worked out by following the branches. I therefore list the placeholders in the comment at the top of the file, split into those that work everywhere and those that only make sense in a duel.

A test should feed a template holding all seven placeholders through a public duel and a friend duel with a record present, and check that no percent marker survives. A second case should take a non-duel text with `%time%`, `%w%` and `%t%` and pin the same result as now, with and without a record. A third should use a rival named "%t%" and confirm that the name is posted literally, since that is what would break if someone later swapped the order.

@@ -5,6 +5,11 @@
  * the share canvas visible. The share button fills the shared StateFbPost's message and story and
  * opens it; a successful post grants the share bonus, and an inventory update for "bfp" hides the
  * share canvas.
+ *
+ * Share texts are localized templates. Every template may use %t% (track), %w% (weather), %time%
+ * (the player's final time, filled only when a record exists) and %mode% (game mode). Duel
+ * templates may also use %p% (the rival's name), %ptime% (the rival's time) and %s% (the gap in
+ * seconds, positive when the player was faster).
  */
 using Client;
 using Magic.Game.Common.User;
@@ -162,8 +167,6 @@
 			if (IsFriendDuel)
 			{
 				fbPost.PostMessage = Localizer.GetText("StateGameRaceSummary.PostFriendDuel");
-				fbPost.PostMessage = fbPost.PostMessage.Replace("%t%", Localizer.GetText(RaceMode.CurrentTrackName));
-				fbPost.PostMessage = fbPost.PostMessage.Replace("%w%", Localizer.GetText(RaceMode.CurrentWeather.ToString()));
 				fbPost.Story = "friendDuelWon";
 			}
 			else
@@ -172,6 +175,10 @@
 				fbPost.Story = "publicDuelWon";
 			}
 
+			// The race facts and the rival's time go in before the rival's name, so that a name
+			// which looks like one of these placeholders is posted as it is.
+			fbPost.PostMessage = FillRaceFacts(fbPost.PostMessage);
+			fbPost.PostMessage = fbPost.PostMessage.Replace("%ptime%", ModeGameRace.FormatLapTime(RaceMode.Duel.CompetitionData.CompetitionTimeMs));
 			fbPost.PostMessage = fbPost.PostMessage.Replace("%p%", RaceMode.Duel.CompetitionData.UserName);
 			fbPost.PostMessage = fbPost.PostMessage.Replace("%s%", time.ToString("0.000"));
 		}
@@ -191,15 +198,7 @@
 				fbPost.PostMessage = Localizer.GetText("StateGameRaceSummary.PostBestTimeQualification");
 			}
 
-			// %time% is replaced only when a record exists; the weather and track placeholders
-			// below are replaced either way.
-			if (CurrentRecord != null)
-			{
-				fbPost.PostMessage = fbPost.PostMessage.Replace("%time%", ModeGameRace.FormatLapTime(CurrentRecord.TotalFinalTime()));
-			}	
-
-			fbPost.PostMessage = fbPost.PostMessage.Replace("%w%", Localizer.GetText(RaceMode.CurrentWeather.ToString()));
-			fbPost.PostMessage = fbPost.PostMessage.Replace("%t%", Localizer.GetText(RaceMode.CurrentTrackName));
+			fbPost.PostMessage = FillRaceFacts(fbPost.PostMessage);
 			fbPost.Story = "personalBest";
 		}
 
@@ -211,6 +210,26 @@
 	}
 
 	/// <summary>
+	/// Fills the placeholders describing the finished race, which every share text may use.
+	/// </summary>
+	/// <param name="message">Share text with placeholders.</param>
+	/// <returns>Share text with the player's time, the weather and the track filled in.</returns>
+	private string FillRaceFacts(string message)
+	{
+		// %time% is replaced only when a record exists; the weather and track placeholders
+		// below are replaced either way.
+		if (CurrentRecord != null)
+		{
+			message = message.Replace("%time%", ModeGameRace.FormatLapTime(CurrentRecord.TotalFinalTime()));
+		}
+
+		message = message.Replace("%w%", Localizer.GetText(RaceMode.CurrentWeather.ToString()));
+		message = message.Replace("%t%", Localizer.GetText(RaceMode.CurrentTrackName));
+
+		return message;
+	}
+
+	/// <summary>
 	/// Method describes reaction on pressing of the button.
 	/// </summary>
 	/// <param name="button">Button.</param>
